Respondent filters can only be removed by their position in the list. When a demographic variable is dropped or changes meaning, a caller has to read each filter to find those that test it, then remove them without losing track of shifting positions. Please let callers ask which filters test a given variable, and drop all of them in one go, learning how many went. Other filters must stay, and existing implementers and callers must keep working unchanged. The comments should also make clear that filters are addressed by index, what range indexes take, and what removal returns.

The interface has one way to drop a filter, RemoveRespondentFilter, and its only argument is an Int32 called iIdx. That is right for a grid, where the user picks a row; the filter view does pass it an index. It does not suit the other natural occasion for removing filters, when a demographic variable goes away or is redefined and every filter testing it loses its meaning. The caller then knows a variable, not a position.

The two numbers are also easy to confuse. The line directly above takes an Int32 iVariable to add a filter, and the removal member takes an Int32 iIdx, with no comment to tell them apart. Someone who has just added a filter on variable 3 can write RemoveRespondentFilter(3), and it compiles. FilterCount is described only as the number of filters, so the range of valid indexes is left to guesswork too.

Take three filters that test variables 3, 5 and 3 in that order. Today, clearing variable 3 means looping over FilterCount, calling GetRespondentFilter with three ref arguments each time, and noting positions 0 and 2. Removing them in that order is a trap: once position 0 is gone, the remaining filters probably close up, so the second filter on variable 3 sits at 1 and a call with 2 misses it. With the new code the same request finds 0 and 2, removes 2 first and then 0, leaves the filter on variable 5 alone, and returns 2 if both removals succeed.

The obvious home for this would be a new member on IRespondentFilterInfo, but that forces every implementer to change, starting with RespondentFilterInfo. A default body in the interface would avoid that only on a recent language version and runtime, which I do not want to assume for this program. Extension methods in the same namespace need neither. They rest entirely on FilterCount, GetRespondentFilter and RemoveRespondentFilter, so any implementation gets the behaviour, and whatever it does on a removal, such as marking itself dirty, still goes through its own method.

I want two operations rather than one. GetFilterIndexes answers the question without side effects, which a form needs if it is to warn how many filters are about to disappear. RemoveFiltersOnVariable builds on it. I avoid calling the second one RemoveRespondentFilter, because an extension with the same name and the same Int32 parameter would always lose to the interface member, and the caller would silently be removing by index. FilterVariables could tell whether a variable is in use, but it promises no positions, so it cannot drive the removal.

The search declares its ref variables inside the loop and starts the variable at -1. GetRespondentFilter takes ref rather than out, so nothing obliges an implementation to write to it. If one left the arguments alone for some index, a value carried over from the previous turn would produce a false match, and a start of 0 would look like a real variable. A fresh -1 on each turn keeps a request for any non-negative variable from matching by accident.

A variable that no filter tests gives an empty list, so RemoveRespondentFilter is never called and the result is 0. In the example above, asking for variable 4 does exactly that, and nothing gives the implementation a reason to report a change. The count rises only when a removal returns true, so it reports what actually went rather than what was found. Enabled plays no part: a switched-off set of filters can be switched on again, and filters on a dead variable should not be waiting there.

The comments need to move along with this. The interface summary should say that its members address filters by index and point to the variable-based operations. FilterCount should state that indexes run from 0 to one less than the count, since the search depends on that; it still has to be checked against RespondentFilterInfo, though the view's use of indexes suggests it. RemoveRespondentFilter gets a description of its argument and its result. No existing signature changes, so current callers compile and behave as they do now.

A test should use the 3, 5, 3 arrangement and check that the indexes come back as 0 and 2, that the removal returns 2, and that the one filter left tests variable 5 with its comparator and value intact. Two neighbouring filters on the same variable are worth a case of their own, because that is where a forward removal goes wrong soonest. A last case should ask for an unused variable and expect 0 with FilterCount unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Provides an interface for adding filtering capability to a discrete choice model.
+    /// The members address filters by index; see <see cref="RespondentFilterInfoExtensions"/>
+    /// to find or remove filters by the variable they test.
     /// </summary>
     public interface IRespondentFilterInfo
     {
@@ -20,7 +22,7 @@
         IEnumerable<int> FilterVariables { get; }
 
         /// <summary>
-        /// Get the number of filters.
+        /// Get the number of filters. Filter indexes run from 0 to one less than this.
         /// </summary>
         int FilterCount { get; }
         
@@ -52,6 +54,11 @@
         /// Overload that builds the filter from its parts.
         /// </summary>
         Boolean AddRespondentFilter(Int32 iVariable, RespondentFilterComparator comparator, double dCompareValue);
+        /// <summary>
+        /// Remove a single respondent filter.
+        /// </summary>
+        /// <param name="iIdx">The filter index, not the filtering variable.</param>
+        /// <returns>True if the filter was removed.</returns>
         bool RemoveRespondentFilter(Int32 iIdx);
         Boolean IsFilterValid(Int32 idx);
 
@@ -59,6 +66,52 @@
         /// adVariables is one respondent's demographic row, indexed by the filter variables.
         /// </summary>
         bool IsQualified(double[] adVariables);
+    }
+
+    /// <summary>
+    /// Finds and removes respondent filters by the variable they test.
+    /// </summary>
+    public static class RespondentFilterInfoExtensions
+    {
+        /// <summary>
+        /// Get the indexes of the filters that test a variable.
+        /// </summary>
+        /// <param name="respfilters">The filters to search.</param>
+        /// <param name="iVariable">The filtering variable.</param>
+        /// <returns>The filter indexes in ascending order, empty if no filter tests the variable.</returns>
+        public static List<int> GetFilterIndexes(this IRespondentFilterInfo respfilters, Int32 iVariable)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < respfilters.FilterCount; i++)
+            {
+                int iFilterVariable = -1;
+                RespondentFilterComparator comparator = RespondentFilterComparator.Equal;
+                double dCompareValue = double.NaN;
+                respfilters.GetRespondentFilter(i, ref iFilterVariable, ref comparator, ref dCompareValue);
+                if (iFilterVariable == iVariable)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Remove every filter that tests a variable, whether or not filtering is enabled.
+        /// </summary>
+        /// <param name="respfilters">The filters to remove from.</param>
+        /// <param name="iVariable">The filtering variable.</param>
+        /// <returns>The number of filters removed.</returns>
+        public static int RemoveFiltersOnVariable(this IRespondentFilterInfo respfilters, Int32 iVariable)
+        {
+            List<int> indexes = respfilters.GetFilterIndexes(iVariable);
+            int iRemoved = 0;
+            // Highest index first, so a removal does not shift the filters still to be removed.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                if (respfilters.RemoveRespondentFilter(indexes[i]))
+                    iRemoved++;
+            }
+            return iRemoved;
+        }
     }
 
     /// <summary>
